The render settings accept dots per inch of zero or below, a scale that is zero, negative, infinite or not a number, and negative row and column counts. None of these can describe a real rendering. Today they are stored silently and only show up later as broken measurements, far from the code that supplied them. Such values should be refused with an out-of-range argument error at the moment they are set, leaving the previous setting intact. Zero rows or columns must remain acceptable, every sensible value must behave as before, and the other settings should keep taking any value.

SetDotsPerInch, SetRowCount, SetColumnCount and SetScale each do a single assignment today. Whatever arrives is written to the field, and the matching getter hands it back unchanged. The class comment says so openly: there is no validation, so any value is stored as given. For these four settings that is a weakness and not a useful freedom, because each has a range outside which the number means nothing.

The damage appears away from its cause. A resolution or a scale is the sort of number that measurement code multiplies or divides by, so a bad one probably turns into a division by zero, an infinite length or a NaN that spreads through a layout. The counts matter for a second reason: the class comment states that GetLineWeight and GetRowWeight return the column count and the row count as doubles. A negative count is therefore also a negative weight, handed to anyone who asks for it.

Take SetDotsPerInch(0). At present the field becomes 0 and GetDotsPerInch returns 0, with nothing to say that the 96 it started with has been lost. With the check in place the call throws ArgumentOutOfRangeException carrying the value 0, and the getter still returns 96. Likewise SetRowCount(-1) now leaves -1 in the field and makes the row weight -1.0; afterwards it throws and a fresh object keeps its count of zero.

I want the check in the setters because that is the only point where the wrong value and the caller responsible are both on the stack. Checking in the getters would report the problem to an innocent reader. Clamping to the nearest legal number, or quietly falling back to the default, would hide the mistake and produce output at a size nobody asked for. Throwing before the assignment also means that a caller who catches the exception still holds an object in its earlier, usable state.

The bounds differ on purpose. Dots per inch and scale must be strictly above zero, since zero is as useless there as a negative number. The counts begin at zero, so zero is a legitimate state and has to remain settable; only values below it are refused. Scale is a double and needs more care: a plain value <= 0.0 test is false for NaN and would let it through. I write the condition as !(value > 0.0), which catches NaN together with zero and negatives, and add double.IsInfinity for positive infinity, which does pass a greater-than-zero comparison.

I leave the remaining setters alone. A negative offset or margin can be meaningful, and I have no firm ground for choosing limits for the tick size, gap or end index. The HTML converter passes the device height to SetOffsetX and the device width to SetEndIndex, so a limit on those two could reject options that work now. The measurement parser sets a scale of 16.0 and a column count of 1920, both comfortably inside the new ranges. Any other caller that feeds one of the four setters from user options still has to be checked, because an invalid option there will now raise an exception.

The class comment has to change along with the behaviour, since its claim of no validation becomes false. I rewrite that sentence to name the four checked settings and their ranges, and to say that the others are stored as given. Each checked setter also gets a short summary with its own limit, so the rule can be read where the call is made. ArgumentOutOfRangeException comes from the System namespace, which I import at the top.

A test should pin the edges and not just obvious nonsense. For dots per inch, 1 is accepted while 0 and -1 throw; for each count, 0 is accepted and -1 throws. For scale, a small positive fraction is accepted, while 0.0, -1.0, NaN and both infinities throw. After every refusal the getter should return what it returned before the call, which guards the order of check and assignment.

@@ -1,6 +1,12 @@
+using System;
+
 /// <summary>
-/// Mutable holder of render settings with a getter and a setter for each field and no validation,
-/// so any value is stored as given. Tick size starts at 32, gap 60, margin 16, dots per inch 96 and
+/// Mutable holder of render settings with a getter and a setter for each field. The setters for
+/// dots per inch and scale take only values above zero (a scale must also be finite), and those for
+/// the row and column counts take only zero or more; anything else throws
+/// ArgumentOutOfRangeException and leaves the stored value as it was. The other setters have no
+/// validation and store any value as given.
+/// Tick size starts at 32, gap 60, margin 16, dots per inch 96 and
 /// scale 16.0, and the grid is shown; the offset, end index, row and column counts start at zero,
 /// the flags false and the line style null. GetLineWeight and GetRowWeight have no field of their
 /// own: they return the column count and the row count as doubles, so setting those counts changes
@@ -132,8 +138,15 @@
 		return dotsPerInch;
 	}
 
+	/// <summary>
+	/// Sets the dots per inch (DPI) of renderer, which must be greater than zero.
+	/// </summary>
 	public void SetDotsPerInch(int value)
 	{
+		if (value <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Dots per inch must be greater than zero.");
+		}
 		dotsPerInch = value;
 	}
 
@@ -142,8 +155,15 @@
 		return rowCount;
 	}
 
+	/// <summary>
+	/// Sets the row count, which must not be negative.
+	/// </summary>
 	public void SetRowCount(int value)
 	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Row count must not be negative.");
+		}
 		rowCount = value;
 	}
 
@@ -152,8 +172,15 @@
 		return columnCount;
 	}
 
+	/// <summary>
+	/// Sets the column count, which must not be negative.
+	/// </summary>
 	public void SetColumnCount(int value)
 	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Column count must not be negative.");
+		}
 		columnCount = value;
 	}
 
@@ -172,8 +199,16 @@
 		return scale;
 	}
 
+	/// <summary>
+	/// Sets the scale, which must be a finite number greater than zero.
+	/// </summary>
 	public void SetScale(double value)
 	{
+		// Written as a negated comparison so that NaN is refused as well.
+		if (!(value > 0.0) || double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "Scale must be a finite number greater than zero.");
+		}
 		scale = value;
 	}
 }
